In the drag-to-match scene, any release away from the right slot counts as a wrong answer, even when the child simply lets go between slots. The picture jumps back at once, the streak is lost, and a child who keeps choosing wrong slots gets no help. A release while the next carrier is sliding in is also judged against the previous word. Only a drop on another word's slot should cost the streak. A missed picture should glide home, repeated wrong slots for one word should make the right slot draw attention, and releases during movement should be ignored.

The release handler knows two outcomes today. If the picture is closer than 0.8 units to `_curreSr`, it is a match; everything else plays "wrong_1", puts the picture at `_spriteOriginPos` in a single step and sets `gamePhase.score` to 0. For a game aimed at picture-book words that is harsh, because losing hold of a picture halfway is treated exactly like choosing the wrong word.

Take four slots at height 3 with x at -6, -2, 2 and 6, the right one at x 2, and a running score of 2. A release at (0, 0) is about 3.6 units from the right slot and no nearer to any other. The present code plays the wrong sound and drops the score to 0. What I want is silence, a score still at 2 and a picture on its way home.

Now take a release at (-2.3, 3.4), which is 0.5 units from the slot at x -2. That is a real wrong answer, so it should still play "wrong_1" and reset the score. The difference between the two cases is whether any slot lies within the drop distance, and `quePicList2` already holds every slot, so I can ask that question without new scene data.

The right slot has to be tested first and the others only afterwards. If two slots are set closer together than 1.6 units, a picture can be within range of both, and today such a drop is a match. Testing in that order keeps it one. I use the same strict comparison against 0.8 for both questions, so the edge of a slot means the same thing whether the slot is right or wrong.

A slot that is already filled still counts as another word's slot. Its transform stays in the list after its own sprite is cleared, and dropping a picture on top of a finished word is a choice rather than a slip. That case loses the streak today and should go on doing so.

For help, I count wrong slots for the current word and make the right slot pulse from the second one onwards. One mistake is part of playing; showing the answer at once would take the game away. Releases between slots do not add to the count, since they say nothing about whether the child knows the word. The count has to start again with each word, otherwise a mistake on the first word would bring the hint early on the second.

That reset belongs wherever a word becomes the current one, which happens twice: at the end of `Init` and when the next carrier arrives in `Transfer`. Both places set the carrier, the slot, the picture's home position and `_canDrag`. Adding the counter to each by hand would invite one being forgotten later, so I put the whole step in one method used by both. The values assigned remain the same, and `Transfer` still does it only after the slide has completed.

The pulse scales the slot, and this touches the match branch, because a matched picture is parented to that slot. Suppose the slot is caught at scale 1.1 when the picture is dropped. The picture then settles at local scale 1 inside a slot that is still changing size, and if I merely stopped the tween it would stay a tenth too large. So a match has to stop the pulse and restore the slot's own scale before the picture is parented. The same stop comes before a new pulse, so a third mistake during a running hint does not record an enlarged scale as the normal one.

An even number of yoyo loops brings the slot back to its starting scale by itself. Six loops of 0.3 seconds give three swells in 1.8 seconds, which is noticeable without being endless. I considered tinting the slot instead, but scaling is already how this scene celebrates a match, and it needs no assumption about how the line sprites take a colour.

The glide home takes 0.3 seconds with `DOMove`, like the carrier slides. While it runs, `_canDrag` is false, because `Drag` writes the position directly and would fight the tween. The picture also keeps its raised sorting order of 6 until it is home, so it passes over the other pictures; on a match it goes back to 5 at once. A tap that never moved the picture takes the same route over no distance, and it no longer costs the streak unless the picture's home is itself over a slot.

Setting `_canDrag` is not enough on its own, since only `Drag` reads it. The release handler ignores it, and that is a fault already present during the carrier slide. `_curreSr` and `_spriteOriginPos` are replaced only when the slide completes, so a release before that is measured against the previous word's slot. The input layer probably still raises the release even though `Drag` returned early, though that should be checked on a device.

The effect can outlast the moment. Suppose the new carrier has 5 units left to travel, its picture is released, and the carriers stop in the same spot. The picture is put at its final home too early, rides on with its carrier and ends 5 units to the left. The completion callback then records that shifted place as the home position, and the score has gone to 0 as well. With `_canDrag` checked before anything else in the release, none of this happens, and the glide is protected by the same check.

I leave `gamePhase.score` as the only streak counter, because the perfect effect reads the number straight from it on a match. The wrong answer sound keeps its name. The comments that say any miss resets the score, and that dragging is blocked only around a match, stop being true, so they have to be reworded along with the behaviour.

A play-mode test should pin down the outcomes separately. A release between slots leaves the score at 2 and brings the picture home; a release on a wrong slot sets it to 0; the second one on the same word starts the pulse, and one on the following word does not. A match made during the pulse should leave the slot at its original scale, and a release during a carrier slide should change neither the score nor the picture's place on its carrier.

@@ -1,8 +1,10 @@
 /*
  * Runs a drag-to-match scene over four words: a carrier holds one word picture, and the player
  * drags it onto that word's slot in quePicList2. A drop within 0.8 units snaps it in, plays the
- * word's sound and raises the phase's running score; a miss puts it back and resets the score to
- * 0. After a match the next carrier slides in from the out position as the old one slides off and
+ * word's sound and raises the phase's running score. A drop on another word's slot resets the
+ * score to 0, and from the second one for the same word the right slot pulses as a hint; a drop
+ * on no slot costs nothing. After either kind of miss the picture glides home. After a match the
+ * next carrier slides in from the out position as the old one slides off and
  * is destroyed; after the fourth, the phase changes scene. GetRealIndex hands out each word once,
  * in random order.
  */
@@ -18,6 +20,11 @@
 {
     public class PicBookGame_3_Scene_2 : PicBookGame_3_Base,IPicBookGame_3_Scene
     {
+        // A picture let go closer than this to a slot counts as dropped on it.
+        private const float DropDistance = 0.8f;
+        // Wrong slots for one word before the right slot starts to pulse.
+        private const int MissesBeforeHint = 2;
+
         public PicBookGame_3_GamePhase gamePhase;
         public List<SpriteRenderer> quePicList2;
         public List<GameObject> transferList2;
@@ -35,6 +42,15 @@
 
         private int _rightNum;
         /// <summary>
+        /// Wrong slots tried for the current word; drops on no slot are not counted.
+        /// </summary>
+        private int _missNum;
+        /// <summary>
+        /// The slot last set pulsing, or null, with the scale it had before.
+        /// </summary>
+        private Transform _hintSlot;
+        private Vector3 _hintSlotScale;
+        /// <summary>
         /// Word indices not yet used; Init and the three Transfer calls take all four.
         /// </summary>
         private List<int> _idList = new List<int>() { 0, 1, 2, 3 };
@@ -58,11 +74,7 @@
             curreTransfer.transform.position = _inPos;
             curreTransfer.transform.GetChild(0).GetChild(0).GetComponentInChildren<SpriteRenderer>().sprite = resPhase.resList[realIndex].wordSprite;
             _curreSoundName = resPhase.resList[realIndex].wordSound.name;
-            _curreTransfer = curreTransfer;
-            _curreSr = quePicList2[realIndex];
-            // The picture's starting point, where a missed drop puts it back.
-            _spriteOriginPos = curreTransfer.transform.GetChild(0).GetChild(0).GetComponentInChildren<SpriteRenderer>().transform.position;
-            _canDrag = true;
+            ReadyTransfer(curreTransfer, realIndex);
         }
         public void Click(InputData arg0)
         {
@@ -70,28 +82,34 @@
         }
         public void Drag(InputData arg0)
         {
-            // Dragging is blocked from a match until the next carrier has arrived.
+            // Dragging is blocked from a match until the next carrier has arrived, and while a
+            // missed picture glides home.
             if (!_canDrag) return;
             if (arg0.target == null)
                 return;
 
             arg0.target.position = arg0.position;
-            // Order 6 lifts the dragged picture above the others; DragEnd puts it back to 5.
+            // Order 6 lifts the dragged picture above the others; it goes back to 5 once the
+            // picture is in its slot or home again.
             arg0.target.GetComponent<SpriteRenderer>().sortingOrder = 6;
         }
         public void DragEnd(InputData arg0)
         {
             if (arg0.target == null)
                 return;
-            arg0.target.GetComponent<SpriteRenderer>().sortingOrder = 5;
+            // A release while a carrier slides or a picture glides home is no answer.
+            if (!_canDrag) return;
 
             Transform curre = arg0.target;
             
-            if (Vector3.Distance(curre.position, _curreSr.transform.position) < 0.8f)
+            if (IsOverSlot(curre.position, _curreSr))
             {
                 PlaySound(_curreSoundName);
                 Transform unit = _curreSr.transform;
+                // The slot needs its own scale back before the picture becomes its child.
+                StopHint();
                 curre.position = unit.position;
+                curre.GetComponent<SpriteRenderer>().sortingOrder = 5;
 
                 // The slot's own sprite is cleared and the picture is parented to the slot, so it
                 // stays there as the carrier leaves.
@@ -120,16 +138,20 @@
                     }));
                 }
 
-                // The score counts matches in a row: three give 1, 2, 3 on the effect, and a miss
-                // resets it to 0.
+                // The score counts matches in a row: three give 1, 2, 3 on the effect, and a drop
+                // on a wrong slot resets it to 0.
                 int index1 = ++gamePhase.score;
                 gamePhase.perfectEffect.ShowPerfectEffect(index1);
             }
             else
             {
-                PlaySound("wrong_1");
-                curre.position = _spriteOriginPos;
-                gamePhase.score = 0;
+                // Only a drop on another word's slot is a wrong answer; a picture let go between
+                // the slots just goes home.
+                if (IsOverAnySlot(curre.position))
+                {
+                    WrongAnswer();
+                }
+                ReturnPicture(curre);
             }
         }
 
@@ -154,10 +176,7 @@
             Vector3 newPos = newTransfer.transform.position;
             newTransfer.transform.DOMove(new Vector3(newPos.x - 19f, newPos.y, newPos.z), 1f).onComplete += () =>
             {
-                _curreTransfer = newTransfer;
-                _curreSr = quePicList2[realIndex];
-                _spriteOriginPos = newTransfer.transform.GetChild(0).GetChild(0).GetComponentInChildren<SpriteRenderer>().transform.position;
-                _canDrag = true;
+                ReadyTransfer(newTransfer, realIndex);
             };
         }
         /// <summary>
@@ -172,6 +191,75 @@
             return realIndex;
         }
 
+        /// <summary>
+        /// Makes a carrier that stands in place the current one and lets the player drag.
+        /// </summary>
+        private void ReadyTransfer(GameObject transfer, int realIndex)
+        {
+            _curreTransfer = transfer;
+            _curreSr = quePicList2[realIndex];
+            // The picture's starting point, where a missed drop brings it back.
+            _spriteOriginPos = transfer.transform.GetChild(0).GetChild(0).GetComponentInChildren<SpriteRenderer>().transform.position;
+            _missNum = 0;
+            _canDrag = true;
+        }
+
+        private bool IsOverSlot(Vector3 pos, SpriteRenderer slot)
+        {
+            return Vector3.Distance(pos, slot.transform.position) < DropDistance;
+        }
+
+        private bool IsOverAnySlot(Vector3 pos)
+        {
+            for (int i = 0; i < quePicList2.Count; i++)
+            {
+                if (IsOverSlot(pos, quePicList2[i])) return true;
+            }
+            return false;
+        }
+
+        private void WrongAnswer()
+        {
+            PlaySound("wrong_1");
+            gamePhase.score = 0;
+
+            _missNum++;
+            if (_missNum >= MissesBeforeHint)
+            {
+                ShowHint();
+            }
+        }
+
+        /// <summary>
+        /// Glides a missed picture back to its carrier; dragging waits until it is there.
+        /// </summary>
+        private void ReturnPicture(Transform picture)
+        {
+            _canDrag = false;
+            picture.DOMove(_spriteOriginPos, 0.3f).onComplete += () =>
+            {
+                picture.GetComponent<SpriteRenderer>().sortingOrder = 5;
+                _canDrag = true;
+            };
+        }
+
+        private void ShowHint()
+        {
+            StopHint();
+            _hintSlot = _curreSr.transform;
+            _hintSlotScale = _hintSlot.localScale;
+            // An even number of loops ends the pulse at the slot's own scale.
+            _hintSlot.DOScale(_hintSlotScale * 1.15f, 0.3f).SetLoops(6, LoopType.Yoyo);
+        }
+
+        private void StopHint()
+        {
+            if (_hintSlot == null) return;
+            _hintSlot.DOKill();
+            _hintSlot.localScale = _hintSlotScale;
+            _hintSlot = null;
+        }
+
         public void PlaySound(string s, System.Action callBack = null)
         {
             gamePhase.Foundation.PlayGameAudio(s, 1f, false, callBack);
